In the user rights dialog, only Save is disabled while the changes are being sent. The fields stay editable, and Annuler or the title bar still closes the window. An administrator can therefore "cancel" a change that the server then applies, and the Utilisateurs view is not refreshed. Closing at any other time silently drops whatever was entered.

Keep the dialog open and locked until the server answers, and give it back with its entries if the call fails. Show whether there are unsaved changes or a save in progress. Ask for confirmation before the user discards changes.

The Save handler protects itself against one thing only, a second click. It sets `save.Enabled` to false, awaits the PUT, and sets it back to true in the catch. Everything else in the window stays live while the request is out, because the await returns control to the message loop. Annuler keeps its `DialogResult.Cancel`, Escape goes through the same button, and the title bar still closes the form.

That matters because of what follows `ShowDialog`. Navigation to Utilisateurs happens only on `DialogResult.OK`. Suppose the administrator ticks Cron, clicks Save, then clicks Annuler before the answer arrives. Under the present lines `ShowDialog` returns Cancel, the method ends without navigating, and the PUT carries on regardless. The right is granted on the server, while the administrator believes the change was abandoned and looks at a list that has not been reloaded.

The failing variant is worse. Once the method has ended, the dialog has probably been disposed, yet the catch still passes it to `MessageBox.Show` as owner. A disposed form cannot supply a window handle, so the handler would throw from inside an event callback instead of reporting the failed save. Keeping the dialog open until the request settles removes both problems for anything the user can do.

The second gap is quieter. Closing with edited fields discards them without a word. The entries are rights and a monthly ceiling, and the user opens this dialog from a button for one particular account, so a stray Escape costs a set of choices that has to be made again. A question is justified, but only when something really differs.

To know that, I need one definition of what the form currently says. I introduce `ReadFields`, which returns a tuple of the trimmed phone, the limit or null, and the three rights. I take it once as `opened`, before the user can touch anything, and compare later readings with it. Comparing with the form as first shown, and not with the `user` object, is deliberate: any adjustment made in order to display a stored value must not count as an edit by the administrator.

Using the request's own terms gives sensible equality. If the phone reads "0612345678" on opening and the user adds a trailing space, the reading is still "0612345678", so there is no warning. If the ceiling is off, the limit is null whatever number the spinner holds. If the user ticks a box and unticks it again, the tuple matches and the dialog closes freely. An event-driven "dirty" flag would get that last case wrong, which is why I prefer comparison.

The Save handler reads through the same function. `phoneText` becomes `entered.Phone`, so the existing check on 10 to 15 digits works on the same string as before, and the PUT takes the other values from `entered`. Saving "0612345678" with the ceiling off and Cron ticked sends that phone, a null limit and true for Cron, exactly as the present arguments do. I leave Save available when nothing has changed, since sending an unchanged form works today and nothing here requires taking that away.

For the lock, I disable the table that holds the fields instead of visiting each control. WinForms keeps each child's own enabled state under a disabled parent, so the MCP and plugin boxes, which carry `Enabled = isSuperAdminUser`, come back read-only where they were read-only. Setting every box to enabled after a failure would hand an ordinary administrator boxes that are meant to stay fixed. Save and Annuler are disabled individually, because disabling their panel would also grey out the status text beside them.

Disabling Annuler also quiets Escape, since a disabled button ignores `PerformClick`. The title bar is not covered by that, so the real guarantee sits in a `FormClosing` handler that cancels the close while `sending` is true. It does so without a message: the status already reads "Enregistrement en cours…" and the wait cursor is on.

That handler needs care with the successful path. The save sets `DialogResult.OK` and calls `Close` while `sending` is still true, so the handler has to let OK through first, or the dialog would refuse to close after a good save. It also steps aside for any close reason other than `UserClosing` and `None`. A button with a `DialogResult` ends a modal form without a user-closing reason, so `None` has to be handled, but Windows shutting down or the application exiting should not be held up by a question. A forced close during a request therefore behaves as it does now.

When the user does close with changes, a Yes/No box asks, with No as the default, so a reflexive Enter keeps the entries. Refusing cancels the close, and WinForms resets the modal result, so the dialog simply stays up. Take a form opened with Cron off and then ticked: Annuler closes at once today, whereas the new handler sees a different tuple and asks. With Cron left alone, Annuler closes at once in both cases.

The spinner has one subtlety. Typed digits are not committed until it validates, and clicking the title bar does not move the focus away. Reading `Value` commits pending text, so the comparison made at closing sees the typed number even if the status text has not caught up. I attach the status to `ValueChanged` and not to each keystroke, because reading the value mid-typing would reformat the number under the user's cursor.

On failure the lock has to come off before the error box opens, otherwise "Enregistrement en cours…" would still show behind a message saying the rights are unchanged. Disabling the table also takes the focus away from a field when Save was triggered with Enter, so I note the active control beforehand and restore it after the message. The one cost of the lock is a stalled call, which now holds the dialog until the client gives up; that `PutJsonAsync` has a reasonable timeout still has to be checked.

Tests should hold the PUT open and assert that Annuler and a title-bar close leave the dialog up with its fields disabled, then release it and assert that the dialog closes with OK. A failing PUT should leave the entries intact, unlock the form and keep a read-only MCP box read-only. Two more cases pin the question: an untouched form closes without asking, and so does one where a box was ticked and unticked. The status label shares the button bar with two buttons, so its fit at higher display scaling deserves a look by eye.

@@ -2,8 +2,10 @@
  * Builds and shows a modal dialog in which an administrator edits one user's phone number, monthly
  * token ceiling and Cron, MCP and plugin rights, then sends them in a single PUT to the admin
  * access endpoint. The fields sit in a two-column table filled through AddDialogField, with the
- * buttons docked below it. The Save handler checks the phone, sends the request and closes the
- * dialog with OK only when the call succeeds. After an OK result the dashboard navigates to the
+ * buttons and a short status text docked below it. The Save handler checks the phone, sends the
+ * request and closes the dialog with OK only when the call succeeds. While the request runs the
+ * dialog is locked and the user cannot close it; at any other time closing it with unsaved
+ * changes asks for confirmation first. After an OK result the dashboard navigates to the
  * Utilisateurs view.
  */
 using FenveTra.Contracts;
@@ -53,6 +55,16 @@
             ForeColor = Ink, Checked = user.CanManageMcp, Enabled = isSuperAdminUser };
         CheckBox plugins = new() { Text = "Autoriser la gestion des plugins", AutoSize = true,
             ForeColor = Ink, Checked = user.CanManagePlugins, Enabled = isSuperAdminUser };
+        // One reading of the fields in the form the request takes them: the phone without outer
+        // whitespace, and null as the limit when the ceiling is off. The spinner shows no decimal
+        // places, so ToInt64 turns its whole-number value into the limit unchanged.
+        (string Phone, long? TokenLimit, bool Cron, bool Mcp, bool Plugins) ReadFields() =>
+            (phone.Text.Trim(), unlimited.Checked ? null : decimal.ToInt64(tokenLimit.Value),
+                cron.Checked, mcp.Checked, plugins.Checked);
+        // Unsaved changes are measured against the fields as first shown, not against the stored
+        // user, so a value adjusted for display does not count as an edit.
+        var opened = ReadFields();
+        bool sending = false;
         AddDialogField(layout, "Compte", new Label
         {
             Text = $"{user.FirstName} {user.LastName} · {user.Email}",
@@ -77,8 +89,8 @@
         // 570-pixel wrap width fits.
         layout.Controls.Add(note, 0, 7);
         layout.SetColumnSpan(note, 2);
-        // With right-to-left flow the first control added, Save, ends up at the right edge and
-        // Cancel sits to its left.
+        // With right-to-left flow the first control added, Save, ends up at the right edge,
+        // Cancel sits to its left and the status text comes last, further left.
         FlowLayoutPanel buttons = new()
         {
             Dock = DockStyle.Bottom, Height = 58, FlowDirection = FlowDirection.RightToLeft,
@@ -89,15 +101,36 @@
             DialogResult = DialogResult.Cancel, FlatStyle = FlatStyle.Flat };
         buttons.Controls.Add(save);
         buttons.Controls.Add(cancel);
+        // The top margin brings the text level with the captions of the taller buttons.
+        Label status = new() { AutoSize = true, ForeColor = Muted, Margin = new(3, 15, 12, 3) };
+        buttons.Controls.Add(status);
         dialog.Controls.Add(layout);
         dialog.Controls.Add(buttons);
-        // Enter triggers Save, while Escape or Annuler closes the dialog with Cancel through the
-        // button's DialogResult.
+        // Enter triggers Save, while Escape or Annuler asks to close the dialog with Cancel
+        // through the button's DialogResult. The FormClosing handler below can still refuse.
         dialog.AcceptButton = save;
         dialog.CancelButton = cancel;
+        void RefreshStatus() => status.Text = sending ? "Enregistrement en cours…"
+            : ReadFields() != opened ? "Modifications non enregistrées" : "";
+        void SetSending(bool value)
+        {
+            sending = value;
+            // Disabling the table locks every field at once and keeps each one's own Enabled
+            // state, so boxes that were read-only are still read-only after unlocking.
+            layout.Enabled = !value;
+            save.Enabled = !value;
+            cancel.Enabled = !value;
+            dialog.UseWaitCursor = value;
+            RefreshStatus();
+        }
+        phone.TextChanged += (_, _) => RefreshStatus();
+        tokenLimit.ValueChanged += (_, _) => RefreshStatus();
+        foreach (CheckBox box in new[] { unlimited, cron, mcp, plugins })
+            box.CheckedChanged += (_, _) => RefreshStatus();
         save.Click += async (_, _) =>
         {
-            string phoneText = phone.Text.Trim();
+            var entered = ReadFields();
+            string phoneText = entered.Phone;
             // Trim removes only outer whitespace, so "06 12 34 56 78" still fails on its inner
             // spaces, and "0612345678" passes with 10 digits.
             if (phoneText.Length is < 10 or > 15 || !phoneText.All(char.IsDigit))
@@ -108,14 +141,13 @@
             }
             // Sends what the access dialog sends: null as the limit when the ceiling is off, and
             // the MCP and plugin rights as shown, unchanged when their boxes are read-only. The
-            // button stays disabled while the PUT runs and comes back only on failure.
-            save.Enabled = false;
+            // fields and both buttons stay locked while the PUT runs and come back only on failure.
+            var focused = dialog.ActiveControl;
+            SetSending(true);
             try
             {
-                // The spinner shows no decimal places, so ToInt64 turns its whole-number value
-                // into the limit unchanged.
                 await _api.PutJsonAsync<ConfigureUserAccessRequest, UserDto>($"api/admin/users/{user.Id:D}/access",
-                    new ConfigureUserAccessRequest(phoneText, unlimited.Checked ? null : decimal.ToInt64(tokenLimit.Value), cron.Checked, mcp.Checked, plugins.Checked));
+                    new ConfigureUserAccessRequest(phoneText, entered.TokenLimit, entered.Cron, entered.Mcp, entered.Plugins));
                 // Setting DialogResult on a modal form is what makes ShowDialog below return OK.
                 dialog.DialogResult = DialogResult.OK;
                 dialog.Close();
@@ -123,10 +155,33 @@
             catch (Exception exception)
             {
                 _logger.Error(exception, "Configuration des droits utilisateur impossible");
+                // Unlocked before the message, so the status no longer announces a running save.
+                SetSending(false);
                 MessageBox.Show(dialog, "Les droits n’ont pas été modifiés. Vérifiez votre rôle et les limites saisies.",
                     "Droits inchangés", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                save.Enabled = true;
+                // The lock took the focus away from the control the user was on.
+                focused?.Focus();
             }
+        };
+        dialog.FormClosing += (_, closing) =>
+        {
+            // A successful save closes with OK while the lock is still on, so OK always passes.
+            // Otherwise only the user's own closing is held back: UserClosing for the title bar,
+            // None for a button's DialogResult. Windows shutdown or application exit goes through.
+            if (dialog.DialogResult == DialogResult.OK
+                || closing.CloseReason is not (CloseReason.UserClosing or CloseReason.None))
+                return;
+            if (sending)
+            {
+                closing.Cancel = true;
+                return;
+            }
+            if (ReadFields() == opened)
+                return;
+            if (MessageBox.Show(dialog, "Des modifications n’ont pas été enregistrées. Fermer sans les enregistrer ?",
+                "Modifications non enregistrées", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                closing.Cancel = true;
         };
         // Only a successful save yields OK, so cancelling or closing the window skips navigation.
         if (dialog.ShowDialog(this) == DialogResult.OK)
